PlayAnimationForState is hard to follow. It picks the transition inline with a dense nested conditional. It reads the previous track time on every call, even though only the continue path uses it. Its branch order makes the reader check that continuing really skips the transition.

Every Spine access in the class also spells out skeletonAnimation.AnimationState again.

I'd like the method reduced to its three clear outcomes: continue, transition, or plain play. The transition choice should be readable on its own. Spine access should go through one place. Behaviour must stay exactly as it is today, including which entry is returned.

PlayAnimationForState does four jobs in one body. It looks up the state's animation and chooses a transition from the previously recorded state. It records the new state. Then it decides how to drive Spine. The transition choice is a ternary on hasState wrapping a FirstOrDefault whose predicate holds another ternary on fromAny. That is the densest expression in the class, and it sits in the middle of the control flow.

After that, the method reads previousTime up front on every call. It then branches on "transition present and not continuing". It falls through to a SetAnimation that is followed by a second check on continuePrevious. To see that continuing skips the transition, you have to combine the negated flag in the first condition with the later if.

The Spine side has a smaller, separate repetition. PlayAnimationForState, GetCurrentTrackEntry and both observable factories each reach through skeletonAnimation.AnimationState. The observables do it twice each, once in the add lambda and once in the remove lambda.

The obvious extraction is a private method that returns the chosen transition. However, the element type of animationTransitions is not named anywhere in this class, so I won't guess it. What the caller needs is two facts. The first is whether a transition with a non-null asset was found; the current test is transition?.transition != null. The second is that asset's Animation.

A TryGetTransition(TState state, out Animation transitionAnimation) returns exactly those two facts without naming the type. It keeps the same null test on the asset, so any overloaded equality on that field behaves as before. It also copies Animation straight from the asset. That keeps one odd case unchanged: if an asset is present but its Animation is null, the null still reaches SetAnimation as it does today. Folding that case into "no transition" would quietly change an error into a plain play, and I don't want a refactor to do that.

I considered returning just an Animation and treating null as "none". For the reason above it is not equivalent, so the bool-plus-out shape stays. The helper has to run before currentState and hasState are updated. Its lambda reads currentState, and the rule "the first call ever gets none" depends on hasState still being false. The call therefore sits exactly where the inline expression sits now. The doc comment that explained the choice moves onto the helper. A short note stays at the call site saying the lookup must precede recording the state.

For the Spine driving, I reorder the branches so each outcome returns on its own, with continuePrevious tested first. Today continuing always takes the SetAnimation path and overwrites TrackTime, whatever the transition was, so testing it first is the same logic stated directly. The previousTime read moves inside that branch, still before SetAnimation replaces the entry. GetCurrent and TrackTime are plain reads with no side effects, so skipping them on the other paths changes nothing.

Next comes the transition branch, now guarded only by hasTransition. It keeps its SetAnimation(layer, transitionAnimation, false) followed by AddAnimation with delay 0, and it still returns the queued entry. Last is the plain SetAnimation. The comments that described the track-time read and the continue behaviour merge into the continue branch, so none of them is left describing code that has moved.

For the repetition, a private SpineState property returns skeletonAnimation.AnimationState. It is a property rather than a field cached at Awake, so every access still reads the current AnimationState, as each lambda does today.

This matters for the observables. Their add lambda runs at subscribe time and their remove lambda runs at dispose time. Caching would change which instance the handler is removed from. I avoid naming the property AnimationState because the file already aliases that name to Spine's type. A property with the same name would compile, but it would make expressions like AnimationState.TrackEntryEventDelegate harder to read.

Some examples show that the outcomes stay the same. On the very first call, with a state that has an animation, continuePrevious false and layer 0: today hasState is false, so the transition is null and SetAnimation(0, animation, loop) is returned. With the new code TryGetTransition returns false, and the last branch returns the same call.

Second example: a previous state A, then state B with continuePrevious true, while track 1 holds an entry at TrackTime 0.4. Today any A-to-B transition is ignored, a new entry is set on track 1, and its TrackTime becomes 0.4. With the new code the continue branch reads 0.4, sets the entry and assigns 0.4, so the result is the same. If track 1 were empty, both versions assign 0.

Third example: a transition asset exists for A to B and continuePrevious is false. Both versions play the transition once and return the queued B entry.

The early return for a missing state animation is untouched, so the state is still recorded, and no transition is ever played for that call. GetCurrentTrackEntry still reads track 0 only. OnAnimationEvent still subscribes one handler per subscription to Event and filters by name. WhenAnimationComplete still compares against GetAnimationForState on each completion.

The derived character handler calls GetAnimationForState(state)?.Duration. That member keeps its signature. No public member changes name or shape.

A test should pin the call sequences rather than the structure. The first call with a transition configured should call SetAnimation once. A matching transition should call SetAnimation then AddAnimation, with delay 0 and the added entry returned. Continuing should preserve the prior TrackTime, fall back to 0 on an empty track, and never play a transition even when one matches. fromAny with fromAnyExcept containing the previous state should yield no transition, and a null exclusion list should allow any previous state. Subscribing to and disposing either observable should leave no handler attached.

@@ -19,6 +19,8 @@
     private TState currentState;
     private bool hasState;
 
+    private AnimationState SpineState => skeletonAnimation.AnimationState;
+
     /// <summary>
     /// The first reference listed for the state wins. Gives null when the state has no reference or
     /// its asset is empty.
@@ -26,18 +28,35 @@
     public Animation GetAnimationForState(TState state) => animationReferences.stateAnimationReferences
         .FirstOrDefault(reference => reference.state.Equals(state))?.animationReferenceAsset?.Animation;
 
+    /// <summary>
+    /// Chooses the transition into the state from the state played last, first match wins; the
+    /// first call ever gets none. fromAny matches any previous state except those in fromAnyExcept,
+    /// and a null list excludes none. Gives false when nothing matches or the match has no asset.
+    /// </summary>
+    private bool TryGetTransition(TState state, out Animation transitionAnimation)
+    {
+        var transition = hasState
+            ? animationReferences.animationTransitions.FirstOrDefault(t => t.to.Equals(state) &&
+                (t.fromAny ? t.fromAnyExcept == null || !t.fromAnyExcept.Contains(currentState) : t.from.Equals(currentState)))
+            : null;
+        if (transition?.transition == null)
+        {
+            transitionAnimation = null;
+            return false;
+        }
+
+        transitionAnimation = transition.transition.Animation;
+        return true;
+    }
+
     /// <summary>Plays the state's animation on the track, after the transition animation from the last state when there is one;
     /// continuing keeps the time the previous animation had reached.</summary>
     public TrackEntry PlayAnimationForState(TState state, int layer, bool loop, bool continuePrevious = false)
     {
         var animation = GetAnimationForState(state);
-        // Chosen from the state played before this call, first match wins; the first call ever
-        // gets none. fromAny matches any previous state except those in fromAnyExcept, and a null
-        // list excludes none.
-        var transition = hasState
-            ? animationReferences.animationTransitions.FirstOrDefault(t => t.to.Equals(state) &&
-                (t.fromAny ? t.fromAnyExcept == null || !t.fromAnyExcept.Contains(currentState) : t.from.Equals(currentState)))
-            : null;
+        // Chosen from the state played before this call, so it is looked up before the state is
+        // recorded.
+        var hasTransition = TryGetTransition(state, out var transitionAnimation);
         // The state is recorded even when it has no animation, so the next transition is chosen
         // from it.
         currentState = state;
@@ -47,27 +66,27 @@
             return null;
         }
 
-        var animationState = skeletonAnimation.AnimationState;
-        // Read before SetAnimation replaces the entry; 0 when the track is empty.
-        var previousTime = animationState.GetCurrent(layer)?.TrackTime ?? 0;
-        if (transition?.transition != null && !continuePrevious)
+        var animationState = SpineState;
+        if (continuePrevious)
+        {
+            // Continuing skips any transition and restarts the new animation at the old entry's
+            // track time, read before SetAnimation replaces the entry; 0 when the track is empty.
+            var previousTime = animationState.GetCurrent(layer)?.TrackTime ?? 0;
+            var entry = animationState.SetAnimation(layer, animation, loop);
+            entry.TrackTime = previousTime;
+            return entry;
+        }
+
+        if (hasTransition)
         {
             // The transition plays once, then the state's animation is queued. With a delay of 0,
             // Spine starts it at the transition's end, less any mix time. The queued entry is
             // returned, not the transition's.
-            animationState.SetAnimation(layer, transition.transition.Animation, false);
+            animationState.SetAnimation(layer, transitionAnimation, false);
             return animationState.AddAnimation(layer, animation, loop, 0);
         }
 
-        var entry = animationState.SetAnimation(layer, animation, loop);
-        // Continuing skips any transition and restarts the new animation at the old entry's track
-        // time.
-        if (continuePrevious)
-        {
-            entry.TrackTime = previousTime;
-        }
-
-        return entry;
+        return animationState.SetAnimation(layer, animation, loop);
     }
 
     /// <summary>Applies the animation now (as Spine's Update(0)), instead of at the next frame.</summary>
@@ -76,7 +95,7 @@
     /// <summary>
     /// Reads track 0 only, whatever layer was played.
     /// </summary>
-    public TrackEntry GetCurrentTrackEntry() => skeletonAnimation.AnimationState.GetCurrent(0);
+    public TrackEntry GetCurrentTrackEntry() => SpineState.GetCurrent(0);
 
     public Animation GetCurrentAnimation() => GetCurrentTrackEntry()?.Animation;
 
@@ -102,8 +121,8 @@
     public Observable<EventData> OnAnimationEvent(string eventName) =>
         Observable.FromEvent<AnimationState.TrackEntryEventDelegate, EventData>(
                 handler => (_, e) => handler(e.Data),
-                handler => skeletonAnimation.AnimationState.Event += handler,
-                handler => skeletonAnimation.AnimationState.Event -= handler)
+                handler => SpineState.Event += handler,
+                handler => SpineState.Event -= handler)
             .Where(data => data.Name == eventName);
 
     public Observable<Unit> OnAnimationEventUnitObservable(string eventName) => OnAnimationEvent(eventName).AsUnitObservable();
@@ -112,8 +131,8 @@
     public Observable<Unit> WhenAnimationComplete(TState state) =>
         Observable.FromEvent<AnimationState.TrackEntryDelegate, TrackEntry>(
                 handler => entry => handler(entry),
-                handler => skeletonAnimation.AnimationState.Complete += handler,
-                handler => skeletonAnimation.AnimationState.Complete -= handler)
+                handler => SpineState.Complete += handler,
+                handler => SpineState.Complete -= handler)
             .Where(entry => entry.Animation == GetAnimationForState(state))
             .AsUnitObservable();
 }
